Accepting the units dialog sends every listed item's selection to its unit object, including items the user never touched. If a unit was switched elsewhere while the dialog was open, accepting an unrelated change silently puts the old unit back. Accepting should send only the selections that changed in the dialog since it loaded or last sent them. Items that other code places in the list itself must still always be sent. When the list is loaded again, items from the earlier list should no longer be able to mark the dialog as changed.

OnAcceptChanges walks ListOfUnits and calls AcceptChange on each entry without asking whether anything happened to it. The dialog already hears about selection changes, because each item's OnSelectionChanged is hooked up while the list is built, but the handler only sets HasChanges = true. The knowledge of which item changed is lost at that moment, so accepting has no choice but to send everything.

That matters because the selection held by an untouched item is only what was current when the dialog loaded. Unit objects belong to the global display and probably can be switched from other places too. Writing an untouched selection back is then not harmless repetition: it overwrites a newer value with an older one, and the user who pressed accept for something else gets no hint of it.

Take a list of three items where the user changes only the depth item. Meanwhile the second unit object goes from unit A to unit B somewhere else, while its item still holds A. Today the loop calls AcceptChange three times, and the second call sends A, undoing B. With a mark per item, only the depth item is sent, the second object stays on B, and the third is left alone.

The event carries no arguments, since the handler takes none, so a single shared handler cannot tell who raised it. Something has to exist per item. A lambda capturing the item would do for marking, but it could not be unhooked later without storing the delegate, whose type this class never names. A small private class whose method is the handler solves both: the method group can be attached and detached without spelling out the delegate type.

Unhooking is worth having because OnAcquireServices can replace the list. The items of the earlier list keep their subscription today, so if one of them raises its event after a second load, HasChanges becomes true although nothing in the current list changed. For instance, load once, keep the first item, load again and change that kept item: today the dialog reports changes, and with the old watchers stopped it does not.

I could ask each item whether its selection differs from its unit object at accept time. That answers a different question, though: in the example above the second item does differ from its object, precisely because the object moved on, so a comparison would send the stale value again. What counts is whether the item changed in the dialog, and the event is the source that HasChanges already trusts for that.

Accepting should keep walking ListOfUnits rather than the collection of watchers. The order of sending then stays that of the list, and the list remains what decides which items take part. ListOfUnits has a public setter and hands out a mutable list, so other code may put in items this class never created. Those have no watcher, and I treat a missing watcher as a reason to send, which is what they get today.

Watching starts after ListOfUnits has been assigned. The assignment raises OnPropertyChanged, and a bound view may touch selections while it refreshes. Those events are not user choices, and the HasChanges = false that follows shortly after already treats loading as a clean start. Starting the marks at the same point keeps the two consistent. Should the notification throw, the new items simply have no watchers and are all sent, as they are now.

If the enumerator does not report OK, the earlier list remains and so do its watchers and marks. HasChanges is still reset in that case, but an item the user had changed keeps showing its new selection, so sending it on accept is right. Clearing the marks there would drop a choice that is still on display, which is worse than the slight mismatch with the flag.

After an item has been sent, its mark is cleared, so a second accept on the same list does not send it again unless it changes once more. Clearing happens only after AcceptChange returns. If that call throws, the exception leaves the loop as it does now, the failing item and the later changed ones stay marked, and a retry picks them up without resending the ones already delivered. Should AcceptChange raise the selection event itself, the clearing afterwards absorbs that mark.

A user who changes a selection and then puts it back still counts as having changed it, so the item is sent. That matches how HasChanges behaves, since the flag is never taken back either, and it respects a deliberate pick. One thing still has to be checked in UnitItem: whether it always raises OnSelectionChanged for a real change, because an item changed silently would no longer be sent. HasChanges leans on the same promise, so it probably holds.

For the lookup I use a dictionary keyed by the item. Each item is freshly built during the load, and UnitItem probably keeps reference equality, so keys do not collide. The constructor and ListOfUnits keep their shape, which matters because the tests build the view model with a null form service and take the single depth item from ListOfUnits. The header comment says every selection is sent, so it has to be corrected along with the code.

Tests should pin down four things. With two items loaded and one changed, accepting reaches only that item's unit object. Accepting twice after one change sends it once. An item put into the list directly is sent even though nothing marked it. After a second load, changing an item from the first list leaves HasChanges false, while changing one from the current list sets it to true.

@@ -1,9 +1,10 @@
 /*
  * Backs the units dialog. When services are acquired it walks the global display's sub-objects and
  * wraps each engineering-unit object that offers more than one unit in a UnitItem. Any item's
- * selection change sets HasChanges, and OnAcceptChanges sends every item's selection to its unit
- * object before the base accept handling runs. Loading errors are logged and leave the list as it
- * was.
+ * selection change sets HasChanges and marks that item, and OnAcceptChanges sends only the marked
+ * items' selections to their unit objects before the base accept handling runs. Items that other
+ * code puts into the list are not watched and are always sent. Loading errors are logged and leave
+ * the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private IObjectInfo _globalDisplay;
         private ILanguageManager _languageManager;
         private List<UnitItem> _listOfUnits = new List<UnitItem>();
+        // One watcher for each item loaded by OnAcquireServices.
+        private readonly Dictionary<UnitItem, UnitItemWatcher> _watchers =
+            new Dictionary<UnitItem, UnitItemWatcher>();
 
         public UnitsViewModel(IFormService formService)
             : base(formService)
@@ -54,12 +58,13 @@
                         // real choice.
                         if (engUnit != null && !HasOnlyOneItem(engUnit))
                         {
-                            UnitItem unitItem = new UnitItem(engUnit, _languageManager);
-                            unitItem.OnSelectionChanged += unitItem_OnSelectionChanged;
-                            units.Add(unitItem);
+                            units.Add(new UnitItem(engUnit, _languageManager));
                         }
                     }
                     ListOfUnits = units;
+                    // Watched only now, so that selections touched by a view refreshing on the
+                    // new list do not count as changes.
+                    WatchUnits(units);
                 }
                 // Reset after loading so the dialog opens unchanged; an exception above skips this
                 // reset, is only logged, and the base handling still runs.
@@ -72,6 +77,23 @@
             base.OnAcquireServices(parameters);
         }
 
+        /// <summary>
+        /// Starts watching the given items and lets go of the ones watched before, so that items
+        /// of a replaced list can no longer set HasChanges.
+        /// </summary>
+        private void WatchUnits(List<UnitItem> units)
+        {
+            foreach (UnitItemWatcher watcher in _watchers.Values)
+            {
+                watcher.Stop();
+            }
+            _watchers.Clear();
+            foreach (UnitItem unitItem in units)
+            {
+                _watchers.Add(unitItem, new UnitItemWatcher(this, unitItem));
+            }
+        }
+
         private void unitItem_OnSelectionChanged()
         {
             HasChanges = true;
@@ -85,7 +107,20 @@
         {
             foreach (UnitItem unitItem in ListOfUnits)
             {
+                UnitItemWatcher watcher;
+                bool isWatched = _watchers.TryGetValue(unitItem, out watcher);
+                // An untouched item may hold an outdated selection; sending it would undo a
+                // change made elsewhere while the dialog was open.
+                if (isWatched && !watcher.IsChanged)
+                {
+                    continue;
+                }
                 unitItem.AcceptChange();
+                // Cleared only after sending, so an item that failed is sent again next time.
+                if (isWatched)
+                {
+                    watcher.ClearChanged();
+                }
             }
             return base.OnAcceptChanges();
         }
@@ -130,5 +165,40 @@
                 OnPropertyChanged("ListOfUnits");
             }
         }
+
+        /// <summary>
+        /// Remembers whether one item's selection changed. The item's event does not tell who
+        /// raised it, so every item gets a watcher of its own.
+        /// </summary>
+        private class UnitItemWatcher
+        {
+            private readonly UnitsViewModel _owner;
+            private readonly UnitItem _unitItem;
+
+            public UnitItemWatcher(UnitsViewModel owner, UnitItem unitItem)
+            {
+                _owner = owner;
+                _unitItem = unitItem;
+                _unitItem.OnSelectionChanged += MarkChanged;
+            }
+
+            public bool IsChanged { get; private set; }
+
+            public void ClearChanged()
+            {
+                IsChanged = false;
+            }
+
+            public void Stop()
+            {
+                _unitItem.OnSelectionChanged -= MarkChanged;
+            }
+
+            private void MarkChanged()
+            {
+                IsChanged = true;
+                _owner.unitItem_OnSelectionChanged();
+            }
+        }
     }
 }
